A bolt's jitter always moves its anchors in the world's XY plane, however the bolt itself lies. A bolt running along X or Y therefore gets part of its jitter along its own length, where it bunches or folds the line and does not bend it. Let whoever sets up a bolt choose that its jitter goes only at right angles to the bolt, or only to the sides that the main camera sees, so that bolts look equally jagged in any direction. Bolts that choose nothing must keep jittering as they do today.

The jitter comes from one expression in ComputeNextPosition: a random point in the unit circle, turned into a Vector3, normalized, then scaled by a random radius and divided by 1 + damp. A Vector2 turned into a Vector3 has a z of zero, so every jitter lies in the world's XY plane. Nothing in that expression asks which way the bolt runs. The method does receive pos, but only copies it into the two anchors.

That is fine for a bolt running along Z, because the XY plane happens to be the plane across it. For a bolt along X it goes wrong. Take two neighbouring anchors at (1,0,0) and (2,0,0), both radii at 1 and damp at 0. If the circle gives the direction (1,0), the first anchor gets the target (1,0,0) and its neighbour gets (-1,0,0). The places they aim for are (2,0,0) and (1,0,0): they swap along the line, and the bolt folds back over itself without any bend. Only the part of the circle that points along Y gives a visible kink.

The smallest cure would be to always turn the circle so that it lies across the bolt. I do not want that as the only behaviour, since existing scenes are probably tuned by eye to the present look, radii included. So this becomes a choice on the component, a public jitterPlane field beside the other settings, with WorldXY as its default and as the first enum value. An object that never sets it goes on with the XY plane.

Across the bolt is not quite enough either, which is why there is a third choice. With the same bolt and the new AcrossBolt setting, the rotation from forward to (1,0,0) takes right to (0,0,-1) and leaves up as (0,1,0). The circle direction (1,0) then gives the targets (0,0,-1) and (0,0,1). Those are properly across the bolt, but a camera placed at negative Z sees them only as depth. AcrossView takes the cross product of the bolt and the view direction. For a perspective camera straight in front of the middle of the bolt, looking along (0,0,1), that is (0,-1,0), so the targets become (0,-1,0) and (0,1,0), a full zigzag on screen.

To serve all three choices with one formula, I describe the plane by two axes and build the direction from the circle's x and y along them, normalizing afterwards. For WorldXY the axes are right and up, so the vector being normalized is (x, y, 0), just what is normalized now. The order of the random calls also stays, the circle first and the radius second, so a seeded run draws the same numbers. For AcrossView the second axis is zero, and normalizing leaves only the sign of x: the jitter goes to one side or the other at the full radius. Normalizing before applying the axes would shrink it below minRadius, which is why the order matters.

The bolt's direction comes from the first and last anchors and not from any transform. The loop starts at 1 + mStartIndex and stops short of kAnchorCount - 1, so it never hands the end anchors a target, and their positions describe the line as it is actually laid out. That also holds if someone lays the anchors over another line than the usual one.

There are three degenerate cases. A bolt whose ends coincide has no direction, so it keeps the XY axes. Without a main camera, AcrossView falls back to the plane across the bolt, which is the closest meaning left. The same happens when the bolt points almost straight at the camera: the cross product of two unit vectors is then nearly zero, and normalizing it would give a side that is mostly noise. I put the limit at a length of 0.01, a little over half a degree.

For the view direction, an orthographic camera looks the same way everywhere, so its forward is right. A perspective camera sees a bolt near the edge of the screen at an angle, so there I use the direction from the camera to the middle of the bolt. One direction for the whole bolt is enough, and the axes are worked out once per period, before the loop, so the camera is not looked up again for each pair of anchors.

LightningController collects these components with GetComponentsInChildren and keeps them in an array. A new public field with a default does not disturb that. ComputeNextPosition takes two more parameters, but it is private, and the call in Update passes them.

A test should pin the default first: with a fixed seed, WorldXY gives the same targets as the present expression, all with z at zero. For AcrossBolt, each target should have a dot product with the bolt direction of about zero and a length between the two radii, divided by 1 + damp; a bolt along -Z is worth including, since the rotation there is a half turn. For AcrossView, the targets should be at right angles to both bolt and view, and the end-on, no-camera and zero-length cases should give finite values.

@@ -11,6 +11,15 @@
   public float endThickness = 0.0f;
   public float damp = 0.0f;
   public bool doInnerEasing = false;
+
+  // Which ways the jitter may push the anchors. WorldXY comes first as the default.
+  public enum JitterPlane
+  {
+      WorldXY,     // any way in the world's XY plane, however the bolt lies
+      AcrossBolt,  // any way at right angles to the bolt
+      AcrossView   // to either side of the bolt as the main camera sees it
+  }
+  public JitterPlane jitterPlane = JitterPlane.WorldXY;
 
   private Transform mRoot;
   private Transform mCamRoot;
@@ -68,16 +77,18 @@
   // Per-Frame
     
   // Every period the inner anchors get new jitter targets, zigzagging and flipping sides; the
-  // ends stay put.
+  // ends stay put. The axes of the jitter are worked out once per period for the whole bolt.
   void Update() {
     float dt = Time.deltaTime;
     mTimer += dt;
     if (mTimer >= mNextPeriod) {
       mTimer = 0;
       mNextPeriod = Random.Range(minPeriod, maxPeriod);
+      Vector3 axisA, axisB;
+      ComputeJitterAxes(out axisA, out axisB);
       for (int i = 1 + mStartIndex; i < kAnchorCount - 1; i += 2) {
         Anchor p0, p1;
-        ComputeNextPosition(mAnchors[i].position, out p0, out p1);
+        ComputeNextPosition(mAnchors[i].position, axisA, axisB, out p0, out p1);
         mAnchors[i].target = p0.target;
         if (i + 1 < kAnchorCount - 1)
           mAnchors[i + 1].target = p1.target;
@@ -91,11 +102,52 @@
   }
 
   // A jitter of a radius between minRadius and maxRadius (shrunk by damp) for the anchor at pos,
-  // and the opposite one for its neighbour.
-  private void ComputeNextPosition(Vector3 pos, out Anchor p0, out Anchor p1) {
-    Vector3 jitter = ((Vector3)Random.insideUnitCircle).normalized * Random.Range(minRadius, maxRadius) / (1.0f + damp);
+  // and the opposite one for its neighbour. It goes some way along axisA and axisB; normalizing
+  // comes last, so the radius holds even if axisB is zero.
+  private void ComputeNextPosition(Vector3 pos, Vector3 axisA, Vector3 axisB, out Anchor p0, out Anchor p1) {
+    Vector2 circle = Random.insideUnitCircle;
+    Vector3 direction = (axisA * circle.x + axisB * circle.y).normalized;
+    Vector3 jitter = direction * Random.Range(minRadius, maxRadius) / (1.0f + damp);
     p0 = new Anchor { position = pos, target = jitter };
     p1 = new Anchor { position = pos, target = -jitter };
+  }
+
+  // The axes that span the jitter for the chosen jitterPlane. axisB is zero if the jitter can only
+  // go to and fro along axisA.
+  private void ComputeJitterAxes(out Vector3 axisA, out Vector3 axisB) {
+    axisA = Vector3.right;
+    axisB = Vector3.up;
+    if (jitterPlane == JitterPlane.WorldXY)
+      return;
+
+    Vector3 start = mAnchors[0].position;
+    Vector3 end = mAnchors[kAnchorCount - 1].position;
+    Vector3 bolt = (end - start).normalized;
+    // A bolt without length has no direction to go across.
+    if (bolt == Vector3.zero)
+      return;
+
+    Camera cam = Camera.main;
+    if (jitterPlane == JitterPlane.AcrossView && cam != null) {
+      Vector3 side = Vector3.Cross(bolt, ComputeViewDirection(cam, (start + end) / 2));
+      // A bolt seen end-on has no sides, so it jitters all around instead.
+      if (side.magnitude > 0.01f) {
+        axisA = side.normalized;
+        axisB = Vector3.zero;
+        return;
+      }
+    }
+
+    Quaternion turn = Quaternion.FromToRotation(Vector3.forward, bolt);
+    axisA = turn * Vector3.right;
+    axisB = turn * Vector3.up;
+  }
+
+  // The direction in which cam sees point.
+  private Vector3 ComputeViewDirection(Camera cam, Vector3 point) {
+    if (cam.orthographic)
+      return cam.transform.forward;
+    return (point - cam.transform.position).normalized;
   }
 
   private void Draw() {
